Energy regeneration loses time and reports odd values. When refills are granted, seconds already counted towards the next one are thrown away, and the countdown can be negative on that tick. Refills earned while away, or due just before a level starts, also wait for the next tick, so a player can be refused energy already earned.

Leftover seconds should count, due refills should apply on load and before energy is spent or added, and the countdown should be correct immediately. Loaded refills should be announced, then stored with the next save. A missing refill time should pause regeneration, not throw. Screens also need the time until energy is full. The save format stays unchanged.

All regeneration arithmetic sits in HandleTimer today. It takes the seconds since energyLastChangeTimestamp, writes TimeTillNewEnergy from them, divides by energyRefillTime, and if at least one refill is due it moves the timestamp to the current time and calls AddEnergy. Nothing else looks at the clock to see whether energy is owed, so every other path works from whatever the last tick left behind.

The first fault is the jump of the timestamp to the current time. Take a maximum of 5, an EnergyCurrent of 2, a refill time of 300, a last change at 1000 and a current time of 1650. The elapsed time is 650, so count is 2 and energy becomes 4, but the timestamp becomes 1650 and the 50 seconds already served towards the next refill vanish. The existing comment admits as much. A worse case is a last change at 1000 and a tick at 1599: one refill is granted and 299 seconds are lost.

The same example shows the second fault. TimeTillNewEnergy is computed before the grant, so it is 300 minus 650, or -350, and both OnEnergyChanged and OnEnergyTimerUpdated go out on that tick with this value in place. A screen that prints the number shows nonsense until the following tick.

The third fault is timing. TryUseEnergy checks EnergyCurrent without asking whether a refill is due. With energy at 0, a last change at 1000 and a refill time of 300, a call at 1300 that arrives before the tick returns false, although the player has earned one. LevelsManager branches on that result, so this is probably a refused level start. Loading has the same lag: SetSaveData restores the stored count and only starts the timer, so energy earned while away appears with the first tick.

I want one place that turns elapsed time into energy, and I want every path that cares to go through it. ApplyElapsedRefills takes the current timestamp, grants the whole refills that fit, and moves the timestamp forward by exactly the time those refills cost. In the first example it adds 2 and sets the timestamp to 1600. A second method, UpdateEnergyCountdown, then derives TimeTillNewEnergy as 250. In the 1599 example the timestamp becomes 1300 and the countdown reads 1.

When the refills reach the maximum, the leftover means nothing, because a full bar earns nothing. In that case I set EnergyCurrent to EnergyMax and put the timestamp at the current time. TryUseEnergy restarts the clock anyway when it spends from full, so a full bar cannot hand its idle time to the next refill.

The smallest alternative is to change only the timestamp assignment in HandleTimer. That cures the lost seconds but leaves the negative countdown, the refused spend and the late result on load. Calling HandleTimer from the other methods is also tempting, but it raises events and saves by itself, so a spend would announce and store twice. I therefore keep the new methods free of events and saves and let each caller do both once, after its state is final.

In TryUseEnergy the refills are applied before the check for less than 1. If the method still returns false, nothing has been granted, since any grant from 0 makes at least one available; no silent change escapes without an event. At 1300 in the earlier example, energy goes from 0 to 1, is spent back to 0, and the timestamp is 1300, so the next refill is a full 300 seconds away. I read the time once per call, so the grant, the restart from full and the countdown all agree.

AddEnergy applies due refills first as well. The count ends where it would after the next tick anyway: with 2 of 5 and 350 seconds elapsed, adding 1 gives 4, where the present code gives 3 and then 4. The gain is that the countdown is right when OnEnergyChanged fires. BuyLifeWindow subscribes to that event and calls AddEnergy, so it probably benefits directly. The clamp and the default count of 1 stay as they are.

On load I apply the refills after both branches of SetSaveData have set their fields, and raise OnEnergyChanged if something was granted, because today the first tick raises it for the same grant. I do not save there. PlayerDataSaver calls SetSaveData, and saving from inside its own load is a re-entry I would rather avoid. It is safe to wait: the stored pair of count and timestamp is still consistent, so loading it again gives the same energy or more.

Two odd states need care. A negative timestamp grants nothing today, shows 0 and skips OnEnergyTimerUpdated, and I keep all three. A refill time of 0 makes the present division throw. That matters more once the arithmetic runs during load, since I still have to check that the refill time is always set before then. Both conditions go into IsEnergyClockValid, and an invalid clock simply does not regenerate. If the refill time turns up later, the next tick catches up from the untouched timestamp.

A timestamp in the future keeps its present treatment. The elapsed time is negative, the count is not positive, and the countdown shows more than one refill time. I have no reason to change how a clock set backwards behaves as part of this work, so I leave it alone.

For screens that want to say when the bar is full, I add TimeTillFullEnergy beside the existing countdown. It is the time to the next refill plus one refill time for each further missing point. With 2 of 5, a refill time of 300 and 100 seconds elapsed, that is 200 plus 600, so 800. It is 0 when the bar is full or the clock is invalid, matching TimeTillNewEnergy. It is derived, so it has no place in the save record, and the meaning of the stored timestamp stays compatible with existing saves.

Tests should pin the 1650 case: energy 4, a saved timestamp of 1600 and both countdowns at 250. They should also cover a spend from 0 exactly at 1300 succeeding with one OnEnergyChanged, a spend at 1299 failing, a load that grants refills before any tick, a grant that overshoots the maximum, and a spend from full setting the countdown to a whole refill time at once. The negative timestamp and the zero refill time each deserve a case showing that energy does not move and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's crystals, prompts, energy and tutorial flag in ObscuredInt values, fills them
  * from a save record or from content defaults, and produces the record to save. Energy regenerates
- * through a repeating 1-second timer started by SetSaveData. Each tick compares TimeManager's
- * current timestamp with the last energy change and grants whole refills. Every method that spends
- * or adds a resource raises its event and then saves through PlayerDataSaver. Init must run before
+ * through a repeating 1-second timer started by SetSaveData. Whole refills are granted from
+ * TimeManager's current timestamp when save data is applied, on each tick, and before energy is
+ * spent or added; seconds beyond the last whole refill stay on the clock. Every method that spends
+ * or adds a resource raises its event and then saves through PlayerDataSaver. Refills granted while
+ * save data is applied raise the event too, but are left for the next save. Init must run before
  * SetSaveData, which reads timeManager_.
  */
 using System;
@@ -25,13 +27,29 @@
         public ObscuredInt PromptsCurrent { get; private set; }
         public ObscuredInt EnergyCurrent { get; private set; }
         public ObscuredInt EnergyMax { get; private set; }
+        /// <summary>
+        /// Seconds until the next refill; 0 when energy is full or cannot regenerate.
+        /// </summary>
         public ObscuredInt TimeTillNewEnergy { get; private set; }
         /// <summary>
+        /// Seconds until regeneration alone fills the energy to the maximum; 0 when energy is full
+        /// or cannot regenerate.
+        /// </summary>
+        public ObscuredInt TimeTillFullEnergy { get; private set; }
+        /// <summary>
         /// Point from which regeneration is counted; set when energy first drops from full and
-        /// again whenever refills are granted.
+        /// moved forward by the time the granted refills took, so leftover seconds are kept.
         /// </summary>
         ObscuredInt energyLastChangeTimestamp;
+        /// <summary>
+        /// Seconds one refill takes; 0 until the content has been loaded.
+        /// </summary>
         ObscuredInt energyRefillTime;
+        /// <summary>
+        /// False when there is no refill time to count with or the stored timestamp is negative;
+        /// energy does not regenerate then.
+        /// </summary>
+        private bool IsEnergyClockValid => energyRefillTime > 0 && energyLastChangeTimestamp >= 0;
         public override int Crystals => CrystalsCurrent;
         public bool IsMaxEnergy => EnergyCurrent == EnergyMax;
         public bool IsTutorialCompleted { get; set; }
@@ -97,9 +115,21 @@
                 }
             }
 
+            // Energy earned while the game was closed is available at once, not after the first
+            // tick.
+            int now = timeManager_.CurrentTimestamp;
+            bool isRefilled = ApplyElapsedRefills(now);
+            UpdateEnergyCountdown(now);
+
             // The timer is started only here, so energy does not regenerate until save data has
             // been applied.
             StartTimer();
+
+            // No save here: PlayerDataSaver is still loading, and the stored count and timestamp
+            // give the same refills if they are loaded again.
+            if (isRefilled) {
+                OnEnergyChanged?.Invoke();
+            }
         }
 
         public MainSaveData GetSaveData() {
@@ -117,6 +147,10 @@
         }
 
         public bool TryUseEnergy() {
+            // A refill that fell due since the last tick can be spent right away. If the check
+            // below still fails, nothing was granted and there is nothing to announce.
+            int now = timeManager_.CurrentTimestamp;
+            ApplyElapsedRefills(now);
             if (EnergyCurrent < 1) {
                 return false;
             }
@@ -124,9 +158,10 @@
             // The regeneration clock starts only when energy leaves full; below full the old
             // timestamp is kept, so partial progress is not lost.
             if (EnergyCurrent == EnergyMax) {
-                energyLastChangeTimestamp = timeManager_.CurrentTimestamp;
+                energyLastChangeTimestamp = now;
             }
             EnergyCurrent -= 1;
+            UpdateEnergyCountdown(now);
             OnEnergyChanged?.Invoke();
             SaveData();
             return true;
@@ -143,11 +178,15 @@
         }
 
         public void AddEnergy(int count = 1) {
+            // Due refills go first, so the countdown is already correct when the event is raised.
+            int now = timeManager_.CurrentTimestamp;
+            ApplyElapsedRefills(now);
             EnergyCurrent += count;
             // Clamped at the maximum: with max 5 and current 4, AddEnergy(3) leaves 5.
             if (EnergyCurrent > EnergyMax) {
                 EnergyCurrent = EnergyMax;
             }
+            UpdateEnergyCountdown(now);
             OnEnergyChanged?.Invoke();
             SaveData();
         }
@@ -162,6 +201,54 @@
         private void SaveData() {
             SingletonManager.Get<PlayerDataSaver>(out var saver);
             saver.SaveData();
+        }
+
+        /// <summary>
+        /// Grants every whole refill earned up to now and returns true if there was any. It raises
+        /// no event and does not save; that is left to the caller.
+        /// </summary>
+        private bool ApplyElapsedRefills(int now) {
+            int missing = EnergyMax - EnergyCurrent;
+            if (missing <= 0 || !IsEnergyClockValid) {
+                return false;
+            }
+
+            int refillTime = energyRefillTime;
+            int count = (now - energyLastChangeTimestamp) / refillTime;
+            if (count <= 0) {
+                return false;
+            }
+
+            if (count >= missing) {
+                // Full energy earns nothing, so the leftover seconds have no meaning here.
+                EnergyCurrent = EnergyMax;
+                energyLastChangeTimestamp = now;
+            }
+            else {
+                // Example: refill time 300, last change 1000, now 1650 gives a count of 2. The
+                // timestamp moves to 1600, so the extra 50 seconds count towards the next refill.
+                EnergyCurrent += count;
+                energyLastChangeTimestamp += count * refillTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates both countdowns. Due refills must have been applied before.
+        /// </summary>
+        private void UpdateEnergyCountdown(int now) {
+            int missing = EnergyMax - EnergyCurrent;
+            if (missing <= 0 || !IsEnergyClockValid) {
+                TimeTillNewEnergy = 0;
+                TimeTillFullEnergy = 0;
+                return;
+            }
+
+            int refillTime = energyRefillTime;
+            int timeTillNext = refillTime - (now - energyLastChangeTimestamp);
+            TimeTillNewEnergy = timeTillNext;
+            // The next refill is partly served already; every further one takes the whole time.
+            TimeTillFullEnergy = timeTillNext + (missing - 1) * refillTime;
         }
 
         private void StartTimer() {
@@ -179,25 +266,16 @@
         }
 
         private void HandleTimer() {
-            if (EnergyCurrent < EnergyMax) {
-                // Example: refill time 300, last change 1000, now 1650 gives an elapsed 650, a
-                // TimeTillNewEnergy of -350 and a count of 2. The timestamp moves to now, so the
-                // extra 50 seconds are dropped.
-                int energyTime =  timeManager_.CurrentTimestamp - energyLastChangeTimestamp;
-                // A negative stored timestamp shows 0 remaining and grants no energy.
-                if (energyLastChangeTimestamp < 0) {
-                    TimeTillNewEnergy = 0;
-                    return;
-                }
-                TimeTillNewEnergy =  energyRefillTime - energyTime;
-                int count = energyTime / energyRefillTime;
-                if (count > 0) {
-                    energyLastChangeTimestamp = timeManager_.CurrentTimestamp;
-                    AddEnergy(count);
-                }
-            }
-            else {
-                TimeTillNewEnergy = 0;
+            int now = timeManager_.CurrentTimestamp;
+            bool isRefilled = ApplyElapsedRefills(now);
+            UpdateEnergyCountdown(now);
+            if (isRefilled) {
+                OnEnergyChanged?.Invoke();
+                SaveData();
+            }
+            // Without a valid clock the countdown stays at 0 and there is no progress to report.
+            if (EnergyCurrent < EnergyMax && !IsEnergyClockValid) {
+                return;
             }
             OnEnergyTimerUpdated?.Invoke();
         }
